The proxy tab cannot tell whether what it shows differs from what the service has saved, and it cannot throw away edits. Once the user types a new address, port or credentials, the only way back is to retype the old values. The text fields also never notify the view when they change, so nothing in the window can react to them. The tab should know when it holds unsaved edits and clear that state once they are saved. It should also offer a way to discard the edits and show the service's settings again.

Today the view model reads `CurrentSettings()` once, in `Init`, which runs only from the constructor. It copies the values into two checkbox flags and five plain auto-properties. Only `UseProxyServer` and `UseProxyAuthentication` call `RaisePropertyChanged`. `ProxyServerAddress`, `ProxyServerPort`, `ProxyUsername`, `ProxyPassword` and `ProxyDomain` are bare `{ get; set; }` properties. The header comment admits this openly: the text fields are set once, before the DataContext is assigned, so silent setters were good enough for showing values.

That design leaves two gaps. First, nothing records that the user has changed anything. `ApplyChangesCommand` sends whatever is in the fields, and no state says whether that differs from what was loaded. Second, reloading is impossible in a useful way. Even if something called `Init` again, the new text values would not reach the bound controls, because those five setters raise no notification. A "discard my edits" action therefore needs two things. Every field must notify, and there must be a flag that loading clears and user edits set.

I want one helper that every property setter goes through. It stores the value, raises the notification, and marks the tab dirty when the value really changed. The two checkbox setters currently assign and raise unconditionally, even when the value is the same. I keep that behaviour exactly, so any listener that relies on a notification for every set still gets one. The helper compares old and new values with `EqualityComparer<T>.Default`, which handles strings, nulls and bools without special cases. That comparer lives in `System.Collections.Generic`, so the file needs that import. MvvmLight's `ViewModelBase` may offer its own `Set` helper, but its signature and its "raise only on change" semantics depend on the library version. Writing a small private generic helper on top of `RaisePropertyChanged`, which the file already calls, avoids both risks.

The five text properties become properties with backing fields: `proxyServerAddress`, `proxyServerPort` and so on, following the existing `useProxyServer` naming. Their public names and types stay the same, so existing callers still compile. These include assignments such as `tab.ProxyServerPort = "8080"` and the reads that check `tab.ProxyServerAddress` equals `"proxy.local"`. The getters return exactly what was stored, so every value read today is still the value read afterwards.

Loading must not count as editing. `Init` assigns through the same setters, and `CurrentSettings()` usually returns values that differ from the null and false defaults, so every load would otherwise mark the tab dirty. I add a private `loading` flag. `Init` sets it after reading the settings and resets it in a `finally`. After that, `Init` clears the dirty flag. The `finally` matters. If any assignment throws midway, the flag must not stay stuck on, or every later user edit would be ignored by the tracking.

The dirty state is exposed as a public `HasUnsavedChanges` with a private setter that raises its own notification. The window can then bind to it, for example to show an indicator or enable a button. I don't change any XAML here. The helper sets it to true only when it is not already true, which avoids a stream of redundant notifications while the user types.

`ApplyChangesCommandExecute` must clear the flag once the service has accepted the settings. The ordering needs care. Today `SaveProxyCredentials` runs first and `Reconnect` only after it returns; if saving throws, the catch traces and nothing else happens. I clear the flag right after the save call and before `Reconnect`. A failed save then leaves the edits marked as unsaved, which is true. A failed reconnect after a good save does not claim unsaved edits that are already persisted. The existing comment about the ordering gets one more clause so it describes the flag too.

The new discard command follows the same pattern as the other commands: a getter returning a fresh `RelayCommand`, a private execute method that writes to the console, and a catch that traces. Its body simply calls `Init()`. That re-reads `CurrentSettings()`, pushes every value through the notifying setters, and clears the flag. I considered storing a snapshot of the loaded values and restoring from it instead of asking the service again. Reloading is better. The service is the source of truth, and after an apply the snapshot would be stale unless I refreshed it, which means reading the settings anyway. If `CurrentSettings()` throws, it does so before `loading` is set and before any field is touched. The catch then traces it, and the user's edits and the dirty flag stay exactly as they were, which is the least surprising failure.

I give the discard command no `canExecute` predicate. Whether the bundled `RelayCommand` re-queries its predicate automatically depends on the MvvmLight build. A button that stays disabled after the user types would be worse than one that reloads harmlessly when nothing changed. For the same reason I leave `ApplyChangesCommand` without a predicate. In some MvvmLight versions `Execute` checks `CanExecute`, and gating it on dirtiness could silently turn an apply into a no-op.

`TestCommandExecute` sends the current form values without saving them. Testing therefore must not clear the flag; the edits are still unsaved afterwards. Its comment already notes that it sends values even if apply never ran, and I extend it to say the edits stay marked unsaved. `DetectCommandExecute` and `OpenDataFolderCommandExecute` don't touch the fields, so they don't interact with the tracking.

Now some values. Suppose the service reports HasProxy true, server "proxy.local", port "3128" and username "ann". Today the constructor leaves those values in place, and there is no notion of dirtiness. With the new code the same values are loaded, `UseProxyAuthentication` is still true by the unchanged `settings.HasProxy && !String.IsNullOrEmpty(settings.ProxyUsername)` rule, and `HasUnsavedChanges` is false. If the user then sets `ProxyServerPort` to "8080", a notification for `ProxyServerPort` fires and `HasUnsavedChanges` becomes true. If instead they set `UseProxyServer` to true again, the notification still fires as before, but the flag stays false because the value did not change.

Continuing that case, running `ApplyChangesCommand` saves the seven values unchanged, clears the flag and reconnects. Running `DiscardChangesCommand` instead reads the service again, and the port goes back to "3128" with the flag false. A scenario where the service reports HasProxy false with username "ann" still yields `UseProxyAuthentication` false, exactly as today.

The header comment is now wrong on two counts: it says only the checkboxes notify, and that the text fields are set once. I rewrite it to say every field notifies, that edits after loading are tracked, and that edits can be discarded by reloading from the service. The sentence about commands tracing exceptions stays.

A test should pin down several things. A freshly built view model reports no unsaved changes. Setting a field to a different value marks it dirty, while setting the same value does not. `ApplyChangesCommand` clears the flag when saving succeeds and leaves it set when `SaveProxyCredentials` throws. `DiscardChangesCommand` restores the service's values and clears the flag. It would also be worth checking that the text properties now raise `PropertyChanged` with their own names.

@@ -1,13 +1,14 @@
 /*
  * Backs the proxy settings tab: it loads the service's current proxy settings into editable
  * properties and sends them back to be saved, tested or auto-detected over the query connection.
- * Only the two checkbox flags raise change notifications; the text fields are set once in Init,
- * before the window's DataContext is assigned. Each command traces exceptions instead of showing
- * them.
+ * Every field raises change notifications and edits made after loading are tracked, so the tab
+ * can tell whether it holds unsaved changes and can throw them away by reloading the settings
+ * from the service. Each command traces exceptions instead of showing them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +27,7 @@
 				return useProxyServer;
 			}
 			set {
-				useProxyServer = value;
-				RaisePropertyChanged("UseProxyServer");
+				SetField(ref useProxyServer, value, "UseProxyServer");
 			}
 		}
 
@@ -37,16 +37,85 @@
 				return useProxyAuthentication;
 			}
 			set {
-				useProxyAuthentication = value;
-				RaisePropertyChanged("UseProxyAuthentication");
-			}
-		}
-
-		public string ProxyServerAddress { get; set; }
-		public string ProxyServerPort { get; set; }
-		public string ProxyUsername { get; set; }
-		public string ProxyPassword { get; set; }
-		public string ProxyDomain { get; set; }
+				SetField(ref useProxyAuthentication, value, "UseProxyAuthentication");
+			}
+		}
+
+		string proxyServerAddress;
+		public string ProxyServerAddress {
+			get {
+				return proxyServerAddress;
+			}
+			set {
+				SetField(ref proxyServerAddress, value, "ProxyServerAddress");
+			}
+		}
+
+		string proxyServerPort;
+		public string ProxyServerPort {
+			get {
+				return proxyServerPort;
+			}
+			set {
+				SetField(ref proxyServerPort, value, "ProxyServerPort");
+			}
+		}
+
+		string proxyUsername;
+		public string ProxyUsername {
+			get {
+				return proxyUsername;
+			}
+			set {
+				SetField(ref proxyUsername, value, "ProxyUsername");
+			}
+		}
+
+		string proxyPassword;
+		public string ProxyPassword {
+			get {
+				return proxyPassword;
+			}
+			set {
+				SetField(ref proxyPassword, value, "ProxyPassword");
+			}
+		}
+
+		string proxyDomain;
+		public string ProxyDomain {
+			get {
+				return proxyDomain;
+			}
+			set {
+				SetField(ref proxyDomain, value, "ProxyDomain");
+			}
+		}
+
+		// True while Init copies the service's settings into the fields, so that loading
+		// does not count as an edit.
+		bool loading;
+
+		bool hasUnsavedChanges;
+		public bool HasUnsavedChanges {
+			get {
+				return hasUnsavedChanges;
+			}
+			private set {
+				hasUnsavedChanges = value;
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
+		}
+
+		// Stores the value and raises the notification on every set, as the checkbox flags
+		// always did; only a real change made outside Init marks the tab as having unsaved edits.
+		void SetField<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			RaisePropertyChanged(propertyName);
+			if (changed && !loading && !hasUnsavedChanges)
+				HasUnsavedChanges = true;
+		}
 
 
 
@@ -59,16 +128,26 @@
         void Init()
 		{
 			var settings =MainContext.QConnector.Connection.CurrentSettings();
-			UseProxyServer = settings.HasProxy;
-			ProxyServerAddress = settings.ProxyServer;
-			ProxyServerPort = settings.ProxyPort;
-			// Authentication counts as on only when a proxy is used and a username is present:
-			// HasProxy false with a username set gives false, and so does HasProxy true with an
-			// empty username.
-			UseProxyAuthentication = settings.HasProxy && !String.IsNullOrEmpty(settings.ProxyUsername);
-			ProxyUsername = settings.ProxyUsername;
-			ProxyPassword = settings.ProxyPassword;
-			ProxyDomain = settings.ProxyDomain;
+			loading = true;
+			try
+			{
+				UseProxyServer = settings.HasProxy;
+				ProxyServerAddress = settings.ProxyServer;
+				ProxyServerPort = settings.ProxyPort;
+				// Authentication counts as on only when a proxy is used and a username is present:
+				// HasProxy false with a username set gives false, and so does HasProxy true with an
+				// empty username.
+				UseProxyAuthentication = settings.HasProxy && !String.IsNullOrEmpty(settings.ProxyUsername);
+				ProxyUsername = settings.ProxyUsername;
+				ProxyPassword = settings.ProxyPassword;
+				ProxyDomain = settings.ProxyDomain;
+			}
+			finally
+			{
+				loading = false;
+			}
+			// The fields now match the service, so nothing is left unsaved.
+			HasUnsavedChanges = false;
         }
 
 		public ICommand ApplyChangesCommand
@@ -86,10 +165,33 @@
 				Trace.Write(UseProxyServer);
 
 				// Reconnect runs only after the save call returns; if saving throws, the catch
-				// traces it and no reconnect is requested.
+				// traces it, the edits stay marked as unsaved and no reconnect is requested.
 				MainContext.QConnector.Connection.SaveProxyCredentials(UseProxyServer, ProxyServerAddress, ProxyServerPort,
 				                                                       UseProxyAuthentication, ProxyUsername, ProxyPassword, ProxyDomain);
+				HasUnsavedChanges = false;
 				MainContext.QConnector.Connection.Reconnect();
+			}
+			catch (Exception ex)
+			{
+				Trace.Write(ex);
+			}
+		}
+
+		public ICommand DiscardChangesCommand
+		{
+			get { return new RelayCommand(DiscardChangesCommandExecute); }
+		}
+
+		private void DiscardChangesCommandExecute()
+		{
+			try
+			{
+				Console.WriteLine("DiscardChangesCommandExecute executed");
+
+				// Reads the settings back from the service and overwrites every field; if the
+				// read throws, the catch traces it and the current values and the unsaved mark
+				// are left as they were.
+				Init();
 			}
 			catch (Exception ex)
 			{
@@ -136,7 +238,8 @@
 				Console.WriteLine("TestCommandExecute executed");
 				Trace.Write(UseProxyServer);
 
-				// Sends the current form values even if ApplyChanges was never run.
+				// Sends the current form values even if ApplyChanges was never run; testing does
+				// not save them, so they stay marked as unsaved.
 				var result = MainContext.QConnector.Connection.TestProxyCredentials(UseProxyServer, ProxyServerAddress, ProxyServerPort, UseProxyAuthentication, ProxyUsername, ProxyPassword, ProxyDomain);
 
 				System.Windows.MessageBox.Show(result.Details, "Proxy Check",
